The IsContainsInvalidChars command only answers yes or no. A dialog that rejects a column or page name can therefore tell the user that something in it is not allowed, but not which characters are at fault, and a space or a control character is easy to overlook. Please add a command, callable as "DescribeInvalidChars", that takes the same kind of Owner and returns readable text naming each offending character once, in the order of the name. It should return an empty string when there is nothing to report. IsContainsInvalidChars must keep its present answers.

IsContainsInvalidChars takes the ToString text of its Owner and walks through m_InvalidChars. At the first listed character that occurs in the name, it sets res to true and leaves the loop. The result is a single bool, so the one fact that would help a user correct the name, namely which character matched, is known inside the loop and then dropped.

This matters because of what the list holds. According to its own comment, it combines the path and file-name characters the platform rejects with a set of punctuation and the space. A person who types "Sales Report" as a name does not naturally think of the space as an invalid character. The column editor and the new page name dialog both pass their text box content to this command and cast the result to bool, so today they have nothing more specific to put in a message.

The obvious shortcut would be to let IsContainsInvalidChars return the characters themselves. That is ruled out by those callers: they unbox the result as bool, and any other type would fail at run time. The existing command therefore has to keep returning a boxed bool, and the new information needs a command name of its own. I call it DescribeInvalidChars, with a Command attribute in the same form as the existing one, so it should be found in the same way. How the factory discovers commands still has to be checked, but the attribute and the public parameterless constructor follow the present pattern.

The second decision is where the search lives. I could copy the list and the loop into the new class, but then the two commands could drift apart: one might reject a name while the other reports nothing wrong with it. Instead I turn the part of Run that builds the list and searches the name into a static method, FindInvalidChars, on IsContainsInvalidChars. Run then only asks whether the returned list has any entries. Both commands rest on the same search, so the description is non-empty exactly when the test returns true.

FindInvalidChars is internal, because only the two commands need it and other assemblies should keep going through the command names. The lazily built list stays where it is. Only its comment needs correcting, since the list is now built when the first name is searched by either command, and no longer just on a Run of IsContainsInvalidChars.

The search direction changes. The present loop goes through the listed characters and asks name.IndexOf for each one, which finds matches in the order of the list. For a message, the order of the name is more useful, because the user reads the name from left to right. So the new loop goes through the name, keeps each character that m_InvalidChars contains, and skips it if it is already in the result. For the yes-or-no question the direction makes no difference: both loops ask whether the name and the list share at least one character, and both compare plain char values.

One small cost is that the test no longer stops at the first match, because it collects every distinct match before Count is compared with zero. Names typed into a dialog are short and the list is small, so I accept that in exchange for having one search instead of two. A separate early exit for the bool case would bring back the duplication I want to avoid.

The next question is what the new command returns. A raw string of the offending characters would be simplest, but for "Sales Report" it would be a string holding one space, which is invisible in a message box. Control characters are just as bad. I therefore return text that is ready to display: the space becomes the word space, a control character becomes its code in the form U+0009, and everything else appears in single quotes. The quotes matter because the entries are joined with a comma and a space, and a comma may itself be one of the reported characters.

Take "Sales Report" as the first example. Under the present loop, the space is found, res becomes true, and that is all the caller learns. Under the new code, FindInvalidChars returns a list with one entry, so IsContainsInvalidChars still returns true, while DescribeInvalidChars returns the text space. A dialog can put that straight after its own wording.

Take "Net/Gross Total/Year" as the second example. The present command returns true and gives no hint that there are two different problems. With the new code, the slash is collected first, then the space, and the second slash is skipped as a repeat. The description is '/', space, with the quotes around the slash included. For a name such as "Total", the list comes back empty, the test returns false, and the description is an empty string.

A null Owner already makes IsContainsInvalidChars return false before anything is searched, and that guard stays. The new command returns string.Empty in the same situation, so a caller can always cast its result to string and check the length. Control characters depend on the platform, because part of the list comes from what the platform rejects. A tab is described as U+0009 where the platform lists it, and on a platform that does not list it neither command reports it.

The word space is English and is not taken from any resource. A dialog in another language would have to translate it, which seems acceptable for a first version. The dialogs themselves do not change here: they keep calling the test as before, and showing the description in their messages is a separate step for each of them. The comment at the top also has to change, since it counts three commands and speaks of a single character test.

Tests should pin down the agreement between the two commands: for a handful of names, the bool must be true exactly when the description is non-empty. Beyond that, I would check that "Sales Report" gives space, that the two-slash name gives each character once and in name order, that "Total" gives an empty string, and that a null Owner gives false from one command and an empty string from the other. A check that the result of IsContainsInvalidChars still unboxes as bool protects the existing callers.

@@ -1,9 +1,9 @@
 /*
- * Three IDE commands: creating a user account, editing one, and testing a name for disallowed
- * characters. The two account commands follow one pattern. The factory builds an
- * IUserAccountDialog by its interface name, and the workspace wraps it in a dialog. The portal
- * manager is changed only when the user confirms with OK. The character test stands apart and
- * works on whatever object is set as Owner.
+ * Four IDE commands: creating a user account, editing one, testing a name for disallowed
+ * characters, and describing the disallowed characters of a name. The two account commands
+ * follow one pattern. The factory builds an IUserAccountDialog by its interface name, and the
+ * workspace wraps it in a dialog. The portal manager is changed only when the user confirms with
+ * OK. The two character commands stand apart and work on whatever object is set as Owner.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
     public class IsContainsInvalidChars : AbstractCommand
     {
         /// <summary>
-        /// Shared by all instances and built once, on the first Run that gets a non-null Owner. It
+        /// Shared by both character commands and built once, when the first name is searched. It
         /// holds the path and file-name characters the platform rejects, plus a set of punctuation
         /// and the space.
         /// </summary>
@@ -100,13 +100,20 @@
 
         public override object Run()
         {
-            bool res = false;
             if (this.Owner == null)
                 return false;
 
             // Any object is tested through its ToString text; for example "Sales Report" is
             // flagged because of the space.
-            string name = this.Owner.ToString();
+            return FindInvalidChars(this.Owner.ToString()).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the disallowed characters that occur in the name, each one once and in the
+        /// order of the name. The list is empty when the name has none.
+        /// </summary>
+        internal static List<char> FindInvalidChars(string name)
+        {
             if (m_InvalidChars == null)
             {
                 m_InvalidChars = new List<char>();
@@ -119,17 +126,55 @@
             }
           
 
-            // Returns true at the first listed character found in the name, and false when none
-            // occurs; a null Owner returns false before the list is built.
-            foreach (char c in m_InvalidChars)
+            List<char> found = new List<char>();
+            foreach (char c in name)
             {
-                if (name.IndexOf(c) >= 0)
-                {
-                    res = true;
-                    break;
-                }
+                if (m_InvalidChars.Contains(c) && !found.Contains(c))
+                    found.Add(c);
             }
-            return res;
+            return found;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which characters make IsContainsInvalidChars return true for the same Owner, as text
+    /// that can be shown to the user.
+    /// </summary>
+    [Command("DescribeInvalidChars")]
+    public class DescribeInvalidChars : AbstractCommand
+    {
+        public DescribeInvalidChars()
+        { }
+
+        ~DescribeInvalidChars()
+        { }
+
+        public override object Run()
+        {
+            // The result is always a string; it is empty when there is nothing to report.
+            if (this.Owner == null)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (char c in IsContainsInvalidChars.FindInvalidChars(this.Owner.ToString()))
+            {
+                names.Add(GetDisplayName(c));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// A space or a control character would be invisible in a message, so these are named;
+        /// any other character is shown in single quotes.
+        /// </summary>
+        private static string GetDisplayName(char c)
+        {
+            if (c == ' ')
+                return "space";
+            if (char.IsControl(c))
+                return "U+" + ((int)c).ToString("X4");
+            return "'" + c + "'";
         }
 
     }
